The parser reports only the coded picture size. Any caller that wants the size actually shown must apply the SPS conformance window offsets and the chroma subsampling factor itself, so 1080p streams come out as 1088 lines. Expose the cropped display width and height from the parsed SPS directly.

Today `ParseParameterSets` fills `PixelWidth` and `PixelHeight` from `PicWidthInLumaSamples` and `PicHeightInLumaSamples`. Its own comment says these are the coded luma sizes before the conformance window crop. `ParseSps` does read the four conformance window offsets, but it stores them as coded, in chroma sample units. Nothing in the class turns them into a display size, so every caller has to know the H.265 scaling rule. A typical 1080p encode codes 1920x1088 with a bottom offset of 4. It reports a height of 1088.

I don't want to change `PixelWidth` and `PixelHeight`. Existing consumers may rely on the coded size, for example for buffer allocation. Adding fields to `H265Metrics` would reach outside this class. So the cropped size comes from two new public methods beside `GetMetrics`, `GetCroppedWidth` and `GetCroppedHeight`. They read `_metrics.SequenceParameterSet`, which is the same SPS object the metrics already carry. That makes them consistent with whichever SPS won when several were present.

The scale factor follows the chroma format. For width, `ChromaFormatIdc` 1 or 2 multiplies the offsets by 2, and every other value multiplies by 1. For height, only `ChromaFormatIdc` 1 multiplies by 2. Separate colour planes are only possible with idc 3, which already maps to 1, so no extra check is needed there. When `ConformanceWindowFlag` is false, the offsets are never assigned and probably keep their default of zero, so the result equals the coded size. When no SPS was parsed, `_metrics` stays null. Rather than throw, both methods return 0, which callers can test against much as they test `GetMetrics` for null.

Here is the 1080p example: 4:2:0, coded 1920x1088, bottom offset 4. `PixelHeight` stays 1088 and `GetCroppedHeight` returns 1088 − 2·4 = 1080. `GetCroppedWidth` returns 1920. With 4:4:4 and a right offset of 8 on a 1928-wide picture, `GetCroppedWidth` returns 1920 because the unit is 1.

Tests should check the 4:2:0 1088→1080 case, a 4:2:2 stream where only the width is scaled, a stream with no conformance window, and a VPS-only input returning 0. The comment in `ParseParameterSets` should point readers to the new methods.

@@ -98,7 +98,7 @@
 			}
 
 			// Width and height are the coded luma sizes before the conformance window crop, cast
-			// from long to int.
+			// from long to int. GetCroppedWidth and GetCroppedHeight give the displayed size.
 			if (sequenceParameterSet != null)
 				_metrics = new H265Metrics
 				{
@@ -449,6 +449,34 @@
 		}
 
 		/// <summary>
+		/// Luma width after the conformance window crop, or 0 when no SPS was parsed. Offsets are
+		/// in chroma units, so they count twice for 4:2:0 and 4:2:2.
+		/// </summary>
+		public int GetCroppedWidth()
+		{
+			if( _metrics == null )
+				return 0;
+
+			var sps = _metrics.SequenceParameterSet;
+			long unit = ( sps.ChromaFormatIdc == 1 || sps.ChromaFormatIdc == 2 ) ? 2 : 1;
+			return (int)( sps.PicWidthInLumaSamples - unit * ( sps.ConformanceWindowLeftOffset + sps.ConformanceWindowRightOffset ) );
+		}
+
+		/// <summary>
+		/// Luma height after the conformance window crop, or 0 when no SPS was parsed. Offsets
+		/// count twice only for 4:2:0, so 1088 with a bottom offset of 4 gives 1080.
+		/// </summary>
+		public int GetCroppedHeight()
+		{
+			if( _metrics == null )
+				return 0;
+
+			var sps = _metrics.SequenceParameterSet;
+			long unit = sps.ChromaFormatIdc == 1 ? 2 : 1;
+			return (int)( sps.PicHeightInLumaSamples - unit * ( sps.ConformanceWindowTopOffset + sps.ConformanceWindowBottomOffset ) );
+		}
+
+		/// <summary>
 		/// Counts zero bits up to the first 1, which is also consumed, then reads that many bits,
 		/// sets the bit above them and subtracts 1. Example: 00101 has 2 zeros and suffix 01,
 		/// giving (1 | 4) - 1 = 4, while a leading 1 gives 0. Counting stops after 32 zeros.
